When the byte conversions or the Adler-32 checksum get input outside their range, the failure says little or nothing. A character above 255 raises an overflow error that does not say which character is at fault. A checksum offset or count that leaves the buffer surfaces as a bare index error, and a negative count passes as if there were nothing to do. Keep the overflow error type, but have its message give the character's code and position. Reject a negative offset or count, or a range past the buffer's end, with an argument error before any summing. Valid input and a null buffer must give today's results.

Three methods here take input that can be out of range, and all of them leave the reporting to whatever breaks first. CharsToBytes and StringToBytes hand each character to Convert.ToByte, and the comment in the first already admits that a character above 255 throws OverflowException. Update in the checksum class says in its own comment that offset and count are not checked, so a read past the end throws IndexOutOfRangeException. The behaviour is documented, but it is not helpful to whoever has to trace the bad value.

For the conversions the cause is that Convert.ToByte only ever receives the character. It cannot know the index, so its message can only say that a value was too large for a byte. The loop does know the index and throws that knowledge away. With a long text, the person reading the exception has to search for the offending character by hand.

Take the two characters 'A' and the euro sign, U+20AC. Today 'A' converts to 65, then the second call throws OverflowException with a general message. With the index passed along, the same input still throws OverflowException, but the message reads "Character U+20AC at position 1 does not fit in one byte." That assumes the loop starts at zero and steps by one, which the shared constants in the loop header probably amount to, since the loop fills the whole array. The position reported is the loop index itself, so it matches the caller's own indexing.

I keep the exception type on purpose. Switching to an ArgumentException would arguably describe the fault better, but anything that catches OverflowException around these two conversions would stop catching it. The type is the part a handler can depend on, while the message is for people. Replacing the character with a question mark is not an option either, because it would turn a loud failure into quiet data loss.

Both conversions need the same check and the same wording, so I want one private helper, ToSingleByte, taking the character and its position. Writing the test inline twice would invite the two messages to drift apart. The bound is value > byte.MaxValue, so 255 is still accepted and 256 is the first rejected code. For accepted characters the helper still ends in Convert.ToByte, which leaves the successful path doing what it does now. I put the character as a hexadecimal code rather than printing it, because a control character or an unpaired surrogate would not show up usefully in a log.

The checksum has a worse gap, since one kind of bad input does not fail at all. The main loop only runs while count is above its lower bound, which is probably zero, so a count of minus one skips it and the method returns the checksum it was given. A caller that computes a length wrongly then gets a plausible number and no sign of trouble. An offset beyond the buffer combined with a count of zero slips through in the same way.

Consider a buffer of four bytes with offset 2 and count 3. Only two bytes remain, so today the third read goes past the end and raises IndexOutOfRangeException, which names neither argument. With the check in front, count is compared with 4 minus 2, 3 is greater than 2, and an ArgumentOutOfRangeException names count, carries the value 3 and says that it runs past the end of the buffer. For the same buffer with offset 2 and count minus one, the result changes from the incoming checksum to an exception that names count. That difference is intended.

The order of the comparisons matters. I test the offset first, from zero up to and including the buffer length, then the sign of count, and only then whether count exceeds buffer.Length - offset. Once the offset is known to lie in that interval, the subtraction can neither overflow nor go negative. The more obvious offset + count > buffer.Length could wrap: offset 2 with count int.MaxValue gives a negative sum under unchecked arithmetic and would pass. Allowing the offset to equal the length is also deliberate, because an empty range at the very end of a buffer is legitimate and should still return the checksum.

The null buffer is a separate matter. Update answers it with a fixed value and discards the incoming checksum, and callers may well use that to obtain a starting value, probably with offset and count left at whatever is convenient. So the new check has to come after the null test, not before it. That also means CheckRange can read buffer.Length safely. I do not want to turn null into an error here, since it is defined behaviour and not a mistake in the range.

I considered wrapping the loop in a try block and translating the index error instead. That would still miss the negative count and the empty range that starts beyond the buffer, and it would do part of the summing before failing. Checking up front costs a few integer comparisons per call, not per byte, so the inner work is untouched. The checks sit in their own private method at the end of the class so that Update still reads as the algorithm.

Some comments have to move with the behaviour. The note above the main loop that says offset and count are not checked becomes false, so it should say instead that the range has been accepted by that point. The parameter descriptions should state the permitted values, and the three non-private faces of this should document their exceptions.

Tests should pin the boundaries. For the conversions, code 255 converts, code 256 throws OverflowException, and the message holds the code and the right position when the bad character is not the first. For the checksum, a full range and an empty range at the end of the buffer return what they return now, a null buffer with odd arguments still gives its fixed value, and each of a negative offset, an offset past the end, a negative count, an overlong count and int.MaxValue throws with the right parameter name.

@@ -46,22 +46,35 @@
             }
             return new string(cDump);
         }
+        /// <summary>
+        /// Stores the code of each character in one byte.
+        /// </summary>
+        /// <param name="chars">Characters with codes from 0 to 255.</param>
+        /// <exception cref="OverflowException">
+        /// A character is above 255. The message gives its code and position.
+        /// </exception>
         public static byte[] CharsToBytes(char[] chars)
         {
             var cDump = new byte[chars.Length];
             for (int i = kytdkl.bpqynq(3); i < cDump.Length; i += kytdkl.bpqynq(2))
             {
-                // Convert.ToByte throws OverflowException for a char above 255.
-                cDump[i] = Convert.ToByte(chars[i]);
+                cDump[i] = ToSingleByte(chars[i], i);
             }
             return cDump;
         }
+        /// <summary>
+        /// Stores the code of each character of the text in one byte.
+        /// </summary>
+        /// <param name="text">Text made of characters with codes from 0 to 255.</param>
+        /// <exception cref="OverflowException">
+        /// A character is above 255. The message gives its code and position.
+        /// </exception>
         public static byte[] StringToBytes(string text)
         {
             var cDump = new byte[text.Length];
             for (int i = kytdkl.bpqynq(3); i < cDump.Length; i += kytdkl.bpqynq(2))
             {
-                cDump[i] = Convert.ToByte(text[i]);
+                cDump[i] = ToSingleByte(text[i], i);
             }
             return cDump;
         }
@@ -92,6 +105,21 @@
         public static byte[] StringToUtf8(string text)
         {
             return Encoding.UTF8.GetBytes(text);
+        }
+        /// <summary>
+        /// Narrows one character to a byte. The position only serves to describe a failure.
+        /// </summary>
+        private static byte ToSingleByte(char value, int position)
+        {
+            if (value > byte.MaxValue)
+            {
+                // Convert.ToByte throws the same type, so handlers for it still apply.
+                throw new OverflowException(string.Format(
+                    "Character U+{0:X4} at position {1} does not fit in one byte.",
+                    (int)value,
+                    position));
+            }
+            return Convert.ToByte(value);
         }
     }
     internal sealed class TickClock
@@ -121,18 +149,23 @@
         /// </summary>
         ///<param name="adler">A: [0-15] B: [16-31] </param>
         ///<param name="buffer"> The Array From Which To Update The Checksum</param>
-        ///<param name="offset"> The Offset In The Array To Begin Updating</param>
-        ///<param name="count"> The Number Of Bytes To Consider In The Checksum </param>
+        ///<param name="offset"> The Offset In The Array To Begin Updating, From Zero To The Array Length</param>
+        ///<param name="count"> The Number Of Bytes To Consider In The Checksum, Zero Or More </param>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The offset or the count is negative, or the range runs past the end of the buffer.
+        /// A null buffer is answered before this check, whatever the offset and count are.
+        ///</exception>
         /// <returns> The Updated Checksum Value </returns>
         internal long Update(long adler,  byte[] buffer,  int offset,  int count)
         {
             // A null buffer returns a fixed value and discards the incoming checksum.
             if (buffer == null)        { return kytdkl.bpqynq(2); }
+            CheckRange(buffer, offset, count);
             // Seperate Old Checksum To Suns, Multiples A And B And Store In Eight Byte Variables
             long a = adler & kytdkl.bpqynq(256);
             long b = (adler >> kytdkl.bpqynq(66) & kytdkl.bpqynq(256));
-            // offset and count are not checked against the buffer, so reading past its end throws
-            // IndexOutOfRangeException.
+            // CheckRange has accepted offset and count, so the bytes they describe lie inside the
+            // buffer.
             while (count > kytdkl.bpqynq(3))
             {
                 int length = kytdkl.bpqynq(2485);
@@ -178,5 +211,31 @@
             // We Return The Two Checksums Which Converted To Sums Of 16 Bits.
             return (b << kytdkl.bpqynq(66) | a);
         }
+        /// <summary>
+        /// Rejects an offset and count that do not describe a range inside the buffer.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            // An offset equal to the length is valid, it starts an empty range at the end.
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset", offset,
+                    "The offset must lie between zero and the buffer length.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count", count,
+                    "The count must not be negative.");
+            }
+            // The subtraction cannot overflow here, while offset + count could.
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count", count,
+                    "The count runs past the end of the buffer.");
+            }
+        }
     }
 }
